The theming code for this form repeats the same background or text colour assignment for one label after another, often in runs of ten or more lines. The two colours are interleaved, so it is hard to see which labels share a colour, and easy to miss one or give it the wrong colour when the form changes. Wherever three or more labels in a row are coloured this way, each shared colour should be stated once for its group of controls. The themed form must look exactly as it does today, and callers must not have to change anything.

The label part of the theming code is a long series of single assignments. Each line names one control, one property and one PribeNia colour, and for labels the property is either BackColor or ForeColor. Nearly all the BackColor lines use PribeNia.FromArgb_245_244_247, and all the ForeColor lines use PribeNia.FromArgb_88_18_80. The only thing that really varies from line to line is the control.

The repetition matters because the two properties are mixed. In the run that begins with label15, five background assignments are followed by label7.ForeColor, then both colours of lblHead, then eight more text colours, and finally chkForeignAddrInd.BackColor. To find out which controls share the body background, a reader has to check the property and the colour on every line. A wrong colour on one of those lines would be easy to overlook.

What the code wants to say is that one group of controls gets this background and another group gets that text colour. I can express that directly with two small private methods, SetThemeBackColor and SetThemeForeColor. Each takes a Color followed by a params array of Control and assigns the property to every control in turn. A call then states the colour once and lists the controls beneath it.

Control is the right parameter type because System.Windows.Forms declares BackColor and ForeColor there, and both properties are virtual. The runs contain more than plain labels: chkForeignAddrInd is probably a check box, and llblF965SchfIssurFrgnCorpEin probably a link label. A parameter typed as Label could reject the former. With Control, an override of either setter in a derived class still runs, just as it does with a direct assignment.

One assumption needs checking when this is built. If one of these controls had a class that hides BackColor or ForeColor with a new property instead of overriding it, assigning through Control would reach the base property. I think that is unlikely for labels and a check box, but the field declarations will settle it. A field that does not derive from Control at all would simply fail to compile.

I leave the editor assignments alone, although they are repetitive too. Lines such as txtF5471SchOElrevanPaid.MaskLiteralsAppearance.BorderColor go through nested appearance objects that Control does not offer. A helper for them would have to name the exact editor class, and the editors may not all share one. Reaching for dynamic to get around that would trade compile-time checking for brevity, which is a poor bargain in a method whose main risk is a mistyped member.

I also considered a single pair of lists for the whole form, placed at the end of the method. That would be the shortest result, but it would separate the labels from the section they belong to. At present the address labels such as lblForeignState sit next to the address editors, and that proximity helps whoever adds a field. Grouping within each existing run removes the repetition and keeps that arrangement.

For the same reason I only group runs of at least three label assignments. The line for lblForeignCity stands alone between txtForeignCity and txtForeignZipCode, and a call with one control would say no more than the assignment already does. The two heading labels, lblHead and lblF965SchFSchGHead, keep direct BackColor assignments because they take a different background, PribeNia.FromArgb_223_216_224. Leaving them as plain statements makes that exception stand out beside the grouped calls.

Two examples show that the result is the same. Today label15.BackColor is assigned PribeNia.FromArgb_245_244_247 on its own line; afterwards label15 is the first control in a SetThemeBackColor call with that same colour, so the loop makes the identical assignment. For lblHead, today's lines set BackColor to PribeNia.FromArgb_223_216_224 and ForeColor to PribeNia.FromArgb_88_18_80. Afterwards the background line is unchanged, and lblHead is the second control in the SetThemeForeColor call, so it ends with the same pair of values.

The order of assignments does shift a little inside a run. For example, chkForeignAddrInd gets its background before label7 gets its text colour, whereas today it comes last in that run. This does not affect the final state, because within these runs no control has the same property assigned twice, and setting one label's colour does not alter another label's. The form's own BackColor is still set after all the grouped calls, as it is now.

There are two smaller differences inside the method. The PribeNia colour is read once per call instead of once per control, which gives the same value as long as the theme does not change midway through the method. If a control were null, the assignment would still throw a NullReferenceException, but it would be thrown inside the helper, so the stack trace would identify the group and not the individual control. I accept that, since the controls are probably all created before theming runs.

Nothing outside this class has to change. The constructor that takes intF965SchParentID calls ApplyTheme() without arguments, and that method keeps its name, signature and visibility. Both helpers are private and static, because they use only their arguments and no form state. No new import is needed, since the file already has using directives for System.Drawing and System.Windows.Forms.

The real risk in this kind of rewrite is moving a control into the wrong list or dropping one. I would therefore count the controls run by run: the run from label15 to chkForeignAddrInd has six body backgrounds, one heading background and ten text colours. The run from label49 to label59 splits evenly into five backgrounds and five text colours. Every other run can be checked against its current lines in the same way.

A useful test would apply a non-default theme and compare BackColor and ForeColor on a few controls whose position in the sequence changes. Good candidates are chkForeignAddrInd, lblF965SchfFgnTaxDeePaidElrevan, label47 and label45, because each sits among assignments of the other property today. The two heading labels deserve a check as well, since they must keep PribeNia.FromArgb_223_216_224 as their background while sharing the text colour of the other labels.

@@ -32,23 +32,17 @@
                 this.ultraMaskedEdit1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF5471SchOElrevanPaid.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF5471SchOElrevanPaid.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label15.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF5471SchOElrevanPaid.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label13.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label11.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label5.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label7.ForeColor = PribeNia.FromArgb_88_18_80;
+                SetThemeBackColor(PribeNia.FromArgb_245_244_247,
+                    this.label15, this.lblF5471SchOElrevanPaid,
+                    this.label13, this.label11,
+                    this.label5, this.chkForeignAddrInd);
                 this.lblHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label2.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label14.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label12.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label9.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label10.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblLineInpI.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label3.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label4.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.chkForeignAddrInd.BackColor = PribeNia.FromArgb_245_244_247;
+                SetThemeForeColor(PribeNia.FromArgb_88_18_80,
+                    this.label7, this.lblHead,
+                    this.label2, this.label14,
+                    this.label12, this.label9,
+                    this.label10, this.lblLineInpI,
+                    this.label3, this.label4);
                 this.txtF5471SchOClassOfStock.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF5471SchOName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF5471SchOShareholderName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -66,10 +60,9 @@
                 this.cboF5471AcqMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.cboF5471AcqMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 this.cboF5471AcqMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.lblDate1.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblForeignState.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblForeignCountry.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblForeignZipCode.BackColor = PribeNia.FromArgb_245_244_247;
+                SetThemeBackColor(PribeNia.FromArgb_245_244_247,
+                    this.lblDate1, this.lblForeignState,
+                    this.lblForeignCountry, this.lblForeignZipCode);
                 this.txtForeignState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtForeignCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.lblForeignCity.BackColor = PribeNia.FromArgb_245_244_247;
@@ -83,36 +76,25 @@
                 this.cboF5471State.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.cboF5471State.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 this.cboF5471State.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.lblF990EZZip.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF990EZState.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF990EZCity.BackColor = PribeNia.FromArgb_245_244_247;
+                SetThemeBackColor(PribeNia.FromArgb_245_244_247,
+                    this.lblF990EZZip, this.lblF990EZState, this.lblF990EZCity);
                 this.txtF5471Zip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.lblF965SchFSchGHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblF965SchFSchGHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label37.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.llblF965SchfIssurFrgnCorpEin.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label38.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label29.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblF965SchhCyAppPassThruElrevan.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF965SchfFrgnTaxPaidElrevan.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF965SchfOpenbalFrgnIncElrevan.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF965SchfPost1986EarnElrevan.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label28.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label33.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lbl5P1.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lbl6aP1.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lbl4P1.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lbl8aP1.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label36.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblF965SchfFgnTaxDeePaidElrevan.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label47.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label18.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label19.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label20.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label21.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label22.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label23.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF965SchhCyAppPerSchhLn37.BackColor = PribeNia.FromArgb_245_244_247;
+                SetThemeForeColor(PribeNia.FromArgb_88_18_80,
+                    this.lblF965SchFSchGHead, this.label37,
+                    this.llblF965SchfIssurFrgnCorpEin, this.label38,
+                    this.label29, this.label28,
+                    this.label33, this.lbl5P1,
+                    this.lbl6aP1, this.lbl4P1,
+                    this.lbl8aP1, this.label36,
+                    this.label47);
+                SetThemeBackColor(PribeNia.FromArgb_245_244_247,
+                    this.lblF965SchhCyAppPassThruElrevan, this.lblF965SchfFrgnTaxPaidElrevan,
+                    this.lblF965SchfOpenbalFrgnIncElrevan, this.lblF965SchfPost1986EarnElrevan,
+                    this.lblF965SchfFgnTaxDeePaidElrevan, this.label18,
+                    this.label19, this.label20,
+                    this.label21, this.label22,
+                    this.label23, this.lblF965SchhCyAppPerSchhLn37);
                 this.txtF965SchhS965APassThruSchf.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF965SchhS965APassThruSchf.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.txtF965SchhS965APassThruSchf.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -134,16 +116,14 @@
                 this.txtF965SchhPyTaxSchgLn16Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF965SchhPyTaxSchgLn16Elrevan.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.txtF965SchhPyTaxSchgLn16Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label49.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label50.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label51.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label52.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblF965SchhPyAppPassThruElrevan.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF965SchhPyAppPerSchhLn46.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label57.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label58.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label45.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label59.ForeColor = PribeNia.FromArgb_88_18_80;
+                SetThemeBackColor(PribeNia.FromArgb_245_244_247,
+                    this.label49, this.label50,
+                    this.lblF965SchhPyAppPassThruElrevan, this.lblF965SchhPyAppPerSchhLn46,
+                    this.label45);
+                SetThemeForeColor(PribeNia.FromArgb_88_18_80,
+                    this.label51, this.label52,
+                    this.label57, this.label58,
+                    this.label59);
                 this.txtF965SchhCyAppPerSchhLn37.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF965SchhCyAppPerSchhLn37.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF965SchhCyAppPerSchhLn37.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -183,15 +163,31 @@
                 this.txtF965SchhCyS965AFrgnPosElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF965SchhCyS965AFrgnPosElrevan.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.txtF965SchhCyS965AFrgnPosElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblF965SchhPyAppMulLn40Elrevan.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF965SchhCyS965AFrgnPosElrevan.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF965SchhCy965AFrgnCashElrevan.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label88.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label96.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label103.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label104.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label105.ForeColor = PribeNia.FromArgb_88_18_80;
+                SetThemeBackColor(PribeNia.FromArgb_245_244_247,
+                    this.lblF965SchhPyAppMulLn40Elrevan, this.lblF965SchhCyS965AFrgnPosElrevan,
+                    this.lblF965SchhCy965AFrgnCashElrevan, this.label88);
+                SetThemeForeColor(PribeNia.FromArgb_88_18_80,
+                    this.label96, this.label103,
+                    this.label104, this.label105);
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        // Gives every listed control the same background colour.
+        private static void SetThemeBackColor(Color backColor, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.BackColor = backColor;
+            }
+        }
+
+        // Gives every listed control the same text colour.
+        private static void SetThemeForeColor(Color foreColor, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.ForeColor = foreColor;
             }
         }
 
